The publisher filter used when converting pending images can only say "keep publishers matching one of these patterns". There is no way to drop particular publishers, for example a bot account that matches an otherwise wanted pattern, or to keep everyone except a few. Today an entry written as an exclusion, say "!^bot", is just another pattern that must match, so it matches nobody and ends up rejecting every image. Filter entries starting with "!" should exclude publishers matching the rest of the pattern. Exclusions should win over inclusions, and a filter holding only exclusions should keep everyone else.

ConvertAsync decides whether a post is wanted with one line. If the filter has any entries and none of them matches post.PostUser (null becomes ""), it returns before fetching anything. Every entry is therefore a positive rule. The TwitterMediaModel overload feeds in Credential ?? Account for each model, so each entry is really a regex the user typed for a source.

That leaves the user no way to say "not this one". A common case is wanting everything from "^alice" except "alice_bot". With today's rule, "alice_bot" matches "^alice" and is downloaded. Putting "!^alice_bot" in the list does not help. As a regex it needs a literal "!" followed by a start anchor, and that can never match at a position after the first character, so the entry is dead weight. It is worse when the list holds only such entries. Take the filter ["!^bot"]. It is non-empty, no publisher matches it, and every post returns early. Nothing is ever downloaded.

My plan is a prefix convention. An entry starting with "!" is an exclusion, and the rest of the entry is the pattern. All other entries stay inclusions with exactly today's meaning. I considered two alternatives. A separate exclusion list on the model would need a new property and a wider interface. A second ConvertAsync parameter would change ITwitterMediaHelper, whose implementers and callers live elsewhere. Both are heavier than a convention that fits into the string the user already provides. The "!" character is a reasonable choice. A pattern that starts with a literal "!" only matches publisher names that contain "!", and such names should not occur. Anyone who really needs that literal can still write "\!", which matches the same text and does not start with the prefix.

The rule order is simple. First, if any exclusion matches the publisher, the image is rejected, even when an inclusion also matches. That is the whole point of carving "alice_bot" out of "^alice". Second, if there are no inclusion entries, the image is kept, the same as having no filter at all. Third, otherwise at least one inclusion must match, as today. With an empty filter both lists are empty and everything passes, which matches the current early `filter.Any()` short-circuit.

I move this logic out of the single line into a private static IsAllowed(string postUser, IEnumerable<string> filter) placed next to Detach. The prefix goes into a private const, ExcludePrefix, so the doc comment can point at it. IsAllowed materialises the filter once with ToList. The incoming enumerable is the lazy Select/OfType chain from the other overload, and splitting it into two lists would otherwise enumerate it several times. The prefix check uses StringComparison.Ordinal, since "!" is not a culture matter. The exclusion pattern is the string with the prefix sliced off.

Walking two examples through the new lines. With the filter ["^alice", "!^alice_bot"], "alice" matches no exclusion and matches "^alice", so it is kept. "alice_bot" matches the exclusion "^alice_bot" and is rejected. "bob" is not excluded, but inclusions exist and none matches, so it is rejected. Under the present line, "alice_bot" would have been kept and "bob" rejected. With the filter ["!^bot"], "bot1" is rejected and "bob" is now kept, because there are no inclusions. Today both are rejected.

There are edge cases. A bare "!" leaves an empty pattern, and Regex.IsMatch with an empty pattern is always true, so it excludes everyone. That mirrors how an empty inclusion "" already matches everyone, and I document rather than special-case it. A null PostUser is still passed as "", so an exclusion such as "!^$" can drop posts with no publisher, which is a small bonus. An invalid regex after the prefix throws ArgumentException from Regex.IsMatch. That is the same failure an invalid inclusion pattern gives today.

Nothing else in ConvertAsync moves. The URL, file name, directory creation, write and Downloads row are untouched, and a rejected post still returns before any network call, so it leaves no row and no file. The other ConvertAsync overload keeps its signature and its Credential ?? Account projection. I only add a comment there saying that those values may carry the prefix, because that is where a reader will look for where filter strings come from. The header comment at the top describes what happens to "each kept image" without saying what "kept" means. I extend it to state the inclusion/exclusion rule, since that sentence is the file's summary of its behaviour. GetMediaAsync, DeleteByPostAsync and GetUpdateAsync are not involved.

Tests should cover the following. Exclusion beats inclusion for "alice_bot" under ["^alice", "!^alice_bot"]. An exclusion-only filter keeps non-matching publishers and drops matching ones. An empty filter keeps everyone. An inclusion-only filter behaves exactly as before. "\!x" is treated as an inclusion. It is worth asserting that no HTTP request is made for a rejected post, so the early return is still before the fetch.

@@ -1,7 +1,9 @@
 /*
  * Works on pending images and downloads for one source. Pending rows for a user are grouped by
- * media type. Each kept image is fetched and written into the source's directory and recorded as a
- * download, or its pending row is deleted. Download stats are added on top of the record summary.
+ * media type. An image is kept when its publisher matches no exclusion pattern (one starting with
+ * "!") and, if inclusion patterns are given, at least one of them. Each kept image is fetched and
+ * written into the source's directory and recorded as a download, or its pending row is deleted.
+ * Download stats are added on top of the record summary.
  * The change tracker is pruned so only rows still relevant stay tracked.
  */
 using System.Text.RegularExpressions;
@@ -19,6 +21,11 @@
 /// <param name="twitterRecordHelper">Twitter 的記錄商務邏輯物件。</param>
 internal class TwitterMediaHelper(HttpClient client, TwitterDbContext database, ITwitterRecordHelper twitterRecordHelper) : ITwitterMediaHelper
 {
+    /// <summary>
+    /// 排除規則的前置字元，其後為規則運算式。
+    /// </summary>
+    private const string ExcludePrefix = "!";
+
     /// <inheritdoc/>
     public async Task<Dictionary<string, IEnumerable<string>?>> GetMediaAsync(string user, CancellationToken cancellationToken = default)
     {
@@ -35,14 +42,15 @@
     }
 
     /// <inheritdoc/>
+    // Credential or Account may start with "!" to exclude the publishers the rest of it matches.
     public Task ConvertAsync(TwitterPostModel post, string directory, IEnumerable<TwitterMediaModel>? filter, bool isCommunity, CancellationToken cancellationToken = default) =>
         ConvertAsync(post, directory, filter?.Select(x => x.Credential ?? x.Account).OfType<string>() ?? [], isCommunity, cancellationToken);
 
     /// <inheritdoc/>
     public async Task ConvertAsync(TwitterPostModel post, string directory, IEnumerable<string> filter, bool isCommunity, CancellationToken cancellationToken = default)
     {
-        // 有篩選時，發布者須符合其中一個規則運算式
-        if (filter.Any() && filter.Any(x => Regex.IsMatch(post.PostUser ?? "", x)) is false) return;
+        // 有篩選時，發布者不可符合任何排除規則，且有包含規則時須符合其中一個
+        if (IsAllowed(post.PostUser ?? "", filter) is false) return;
 
         var url = new Uri(client.BaseAddress!, post.MediaUrl);
         // Post 123, location 2, media "/m/a.jpg" gives "123_2.jpg" inside directory.
@@ -82,6 +90,27 @@
     }
 
     /// <summary>
+    /// 判斷發布者是否通過篩選。
+    /// </summary>
+    /// <param name="postUser">發布者。</param>
+    /// <param name="filter">篩選的規則運算式，以 <see cref="ExcludePrefix"/> 開頭的為排除規則。</param>
+    /// <returns>是否通過。</returns>
+    private static bool IsAllowed(string postUser, IEnumerable<string> filter)
+    {
+        // "!^bot" drops publishers starting with "bot". A literal leading "!" can still be
+        // included by writing "\!" in the pattern. A bare "!" excludes everyone.
+        var rules = filter.ToList();
+        var excludes = rules.Where(x => x.StartsWith(ExcludePrefix, StringComparison.Ordinal)).Select(x => x[ExcludePrefix.Length..]).ToList();
+        var includes = rules.Where(x => x.StartsWith(ExcludePrefix, StringComparison.Ordinal) is false).ToList();
+
+        // An exclusion wins over any inclusion.
+        if (excludes.Any(x => Regex.IsMatch(postUser, x))) return false;
+
+        // Without inclusion rules every publisher not excluded is kept, as with no filter at all.
+        return includes.Count == 0 || includes.Any(x => Regex.IsMatch(postUser, x));
+    }
+
+    /// <summary>
     /// 不再追蹤符合條件的待處理圖片。
     /// </summary>
     /// <param name="predicate">條件。</param>
